Switching between the ground and air vehicle makes the camera jump: the follow height goes straight from the ground value to the air value, so the view cuts about nine units up or down in a single frame. The air vehicle also gets no wider view; the field of view never changes. A switch should ease the camera's height and field of view to the new vehicle's values over a short, configurable time. Switching back partway should reverse smoothly from where the camera is, pausing should freeze the move, and level start and restart should still snap cleanly.

LateUpdate places the camera at `target.position.y + height` and `distance` behind the target along world Z. The vertical part goes through `Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime)`. With `heightDamping` at 128, as the existing comment says, t clamps to 1 for any frame longer than about 1/128 s. In practice the camera lands on the wanted height every frame, so `height` decides the camera's altitude directly.

`OnVehicleSwitched` overwrites `height` with `heightGround` (7) or `heightAir` (16) and swaps the culling mask. So on a ground-to-air switch, the next LateUpdate raises the camera from `target.y + 7` to `target.y + 16` in one step. That is a nine-unit cut with no easing. The reverse switch drops it just as hard. The field of view is never touched, so the air vehicle, which sits much higher, sees the scene through the same lens as the ground one.

The file already has a `SetFOV` coroutine, and my first thought is to build on it. Two things in its lines argue against that. It returns at once while `isAdjustingFOV` is set, so switching back before a run finishes is simply dropped and the camera ends at the wrong FOV. It also runs on `WaitForFixedUpdate`, independently of `isActive`, so it keeps animating through a pause while the rest of the camera is frozen. Stopping a running coroutine from the outside would also be needed to reverse a transition.

Driving the transition from LateUpdate avoids all of this. LateUpdate already returns early when `!isActive` or there is no target, so a blend advanced there freezes during pause and game over for free. It also stays in step with the position update that consumes `height`.

The state I need is the height and FOV the blend starts from, the values it heads for, the elapsed time, and a flag for whether a blend is running. When a switch starts a blend, the "from" values are the current `height` and `camera.fieldOfView`, not the previous vehicle's nominal values. That way a reverse switch halfway through starts from wherever the camera actually is and eases back without a jump. `height` keeps its role as the live offset that LateUpdate reads. It just moves gradually now.

For the curve I use `Mathf.SmoothStep(0, 1, t)` on the clamped normalised time, so the camera neither lurches off nor slams into the end value. When elapsed time reaches `switchBlendTime`, I write the exact target values and clear the flag. This mirrors what `SetFOV` does after its loop, so float drift never leaves the camera slightly off.

I add public `fovGround`, `fovAir` and `switchBlendTime` next to the other tuning fields. I give the air vehicle a wider default (70 against 60) because that is the point of the feature, and 0.75 s as the blend time. If `switchBlendTime` is zero or negative, the switch snaps, exactly as today for height. That also avoids dividing by zero when normalising.

The culling mask still swaps immediately on switch. Layers cannot be blended, and the new vehicle has to be visible at once. The mask test and the height/FOV choice stay keyed on `Globals.playerStateRedux.currentVehicle == groundVehicle`, as now. Anything else still counts as air.

Level ready is a special case. `OnLevelReady` currently calls `OnVehicleSwitched` with the current vehicle. With blending in place, that would slowly ease the camera in at the start of every level, which is wrong. So I move the decision into a helper that takes a snap flag. The event handler passes false. Level ready passes true, which sets `height`, the FOV and the mask outright and cancels any blend. `OnVehicleSwitched` keeps its signature, since it is subscribed to `PlayerStateRedux.OnVehicleSwitched`.

Level restart restores the pose cached in Start. A blend left running would keep changing `height` and the FOV once `isActive` comes back on. It would also leave the FOV wherever the last switch put it. So restart now clears the blend flag and restores a `startFov` cached in Start alongside `startPos` and `startRot`. `OnLevelReady` then snaps to the current vehicle's values anyway. The ordering requirement in the header, that Start runs before a restart, now covers the FOV cache too.

Several comments become false and need mending. The header says the vehicle-switch handler "picks the height and culling mask that the next LateUpdate uses". The `height` doc says `OnVehicleSwitched` overwrites it. The restart comment only mentions the pose. I rewrite those. The height-damping comment in LateUpdate stays true: that Lerp still snaps to `target.y + height`, and it is `height` itself that now eases.

Take a ground-to-air switch with the defaults. Today, the frame after the switch puts the camera at `target.y + 16` with FOV unchanged. After the change, 0.375 s in, t is 0.5, SmoothStep gives 0.5, `height` is 11.5 and the FOV is 65. At 0.75 s the camera sits at `target.y + 16` with FOV 70. Now say the player switches back at that 0.375 s mark. The new blend starts from 11.5 and 65 and heads for 7 and 60, rather than jumping to the air values first.

Other edge cases. A pause mid-blend leaves `blendElapsed` untouched until resume, so the move continues from the same point. If the target is null, the blend also waits, which is harmless because nothing is drawn relative to it. A very long frame clamps t to 1 and finishes the blend at once. `SetFOV` stays as it is. It is private, and nothing in this class starts it.

A test should pin down several things. Level ready sets the air height and FOV in one step. A switch moves `height` monotonically to the target over `switchBlendTime`, and the end values are exact. A reverse switch mid-blend starts from the current values. No progress happens while `isActive` is false. A zero blend time snaps. Restart restores the cached FOV.

@@ -2,9 +2,12 @@
  * Keeps the camera a fixed distance behind its target along world Z, at a height above it that
  * depends on whether the ground or air vehicle is active. It also forwards level-component trigger
  * contacts to the level manager. Level, pause, game-over and vehicle-switch events toggle
- * isActive, which gates both LateUpdate and the trigger handlers. The vehicle-switch handler also
- * picks the height and culling mask that the next LateUpdate uses. Start must run before a level
- * restart, because the restore uses tr and the start pose cached there.
+ * isActive, which gates both LateUpdate and the trigger handlers. The vehicle-switch handler swaps
+ * the culling mask at once and starts easing the height and field of view towards the new
+ * vehicle's values over switchBlendTime; LateUpdate advances that ease, so it freezes while the
+ * camera is inactive. Level ready snaps to the current vehicle's values instead. Start must run
+ * before a level restart, because the restore uses tr and the start pose and field of view cached
+ * there.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +23,25 @@
     /// once instead of fighting over the field of view.
     /// </summary>
     private bool isAdjustingFOV = false;
-    /// <summary>
-    /// Vertical offset above the target; OnVehicleSwitched overwrites it with heightGround or
-    /// heightAir.
+    private float startFov;
+    /// <summary>
+    /// Vertical offset above the target; a vehicle switch eases it towards heightGround or
+    /// heightAir, and level ready sets it outright.
     /// </summary>
     private float height = 7.0f;
+    /// <summary>
+    /// Height and field of view at the moment the current vehicle-switch blend began, and the
+    /// values it is heading for.
+    /// </summary>
+    private float blendFromHeight = 7.0f;
+    private float blendToHeight = 7.0f;
+    private float blendFromFov;
+    private float blendToFov;
+    /// <summary>
+    /// Seconds the current blend has run; LateUpdate only advances it while the camera is active.
+    /// </summary>
+    private float blendElapsed = 0f;
+    private bool isBlending = false;
     private bool isActive = true;
 
     public LayerMask camMaskGround;
@@ -36,6 +53,10 @@
 	public float heightAir = 16.0f;
 	public float heightDamping = 128.0f;
 	public float rotationDamping = 128.0f;
+	public float fovGround = 60.0f;
+	public float fovAir = 70.0f;
+	// seconds a vehicle switch takes to ease height and field of view; 0 or less snaps at once
+	public float switchBlendTime = 0.75f;
 
     
     void OnEnable() {
@@ -89,12 +110,17 @@
 
         startPos = tr.position;
         startRot = tr.rotation;
+        startFov = camera.fieldOfView;
 	}
 
 	void LateUpdate() {
         if (!target || !isActive) {
 			return;
 		}
+
+        if (isBlending) {
+            UpdateSwitchBlend();
+        }
 
 		float wantedHeight = target.position.y + height;
 		float currentHeight = tr.position.y;
@@ -116,14 +142,18 @@
     }
 
     private void OnLevelReady() {
-        OnVehicleSwitched(Globals.playerStateRedux.currentVehicle);
+        // A level starts with the camera already at the current vehicle's height and view.
+        ApplyVehicleSettings(true);
         isActive = true;
     }
 
     private void OnLevelRestart() {
-        // Restores the pose cached in Start; isActive is left as it is until OnLevelReady sets it.
+        // Restores the pose and field of view cached in Start and drops any unfinished switch
+        // blend; isActive is left as it is until OnLevelReady sets it.
+        isBlending = false;
         tr.position = startPos;
         tr.rotation = startRot;
+        camera.fieldOfView = startFov;
     }
 
     private void OnGamePaused() {
@@ -169,16 +199,59 @@
     }
 
     private void OnVehicleSwitched(GameObject activeVehicle) {
+        ApplyVehicleSettings(false);
+    }
+
+    private void ApplyVehicleSettings(bool snap) {
         // Decides from the player state's currentVehicle; anything that isn't the ground vehicle
-        // gets the air mask and air height.
+        // gets the air mask, air height and air field of view.
+        float newHeight;
+        float newFov;
+
         if (Globals.playerStateRedux.currentVehicle == Globals.playerStateRedux.groundVehicle) {
             if (camera.cullingMask != camMaskGround)
                 camera.cullingMask = camMaskGround;
-            height = heightGround;
+            newHeight = heightGround;
+            newFov = fovGround;
         } else {
             if (camera.cullingMask != camMaskAir)
                 camera.cullingMask = camMaskAir;
-            height = heightAir;
+            newHeight = heightAir;
+            newFov = fovAir;
+        }
+
+        if (snap || switchBlendTime <= 0f) {
+            isBlending = false;
+            height = newHeight;
+            camera.fieldOfView = newFov;
+            return;
+        }
+
+        // Start from wherever the camera is now, so a switch back partway through a blend
+        // reverses smoothly instead of jumping to the previous vehicle's values first.
+        blendFromHeight = height;
+        blendFromFov = camera.fieldOfView;
+        blendToHeight = newHeight;
+        blendToFov = newFov;
+        blendElapsed = 0f;
+        isBlending = true;
+    }
+
+    private void UpdateSwitchBlend() {
+        blendElapsed += Time.deltaTime;
+
+        float t = Mathf.Clamp01(blendElapsed / switchBlendTime);
+        // ease in and out so the camera neither lurches off nor slams into the new values
+        t = Mathf.SmoothStep(0f, 1f, t);
+
+        height = Mathf.Lerp(blendFromHeight, blendToHeight, t);
+        camera.fieldOfView = Mathf.Lerp(blendFromFov, blendToFov, t);
+
+        if (blendElapsed >= switchBlendTime) {
+            // finish on the exact end values
+            height = blendToHeight;
+            camera.fieldOfView = blendToFov;
+            isBlending = false;
         }
     }
 }
